A ten-card draw in the card grid always deals its cards one at a time, waiting the full show interval after each one. The again and back buttons only come up after the last wait. A player who taps impatiently still has to sit through the whole reveal on every draw, and nothing lets a tap cut it short.

Dealing should be skippable. A tap or click while cards are still coming in should put all the remaining cards out at once and bring up the buttons straight away. The menu code should also be able to trigger the same skip and ask whether a reveal is still running. Scenes that want the full reveal every time should be able to turn tap-to-skip off in the inspector.

Today `Setup` clears the grid, hides the buttons, mutes the music and starts the `ShowCards` coroutine. That coroutine places each card, fills its message and activates it, then does `yield return new WaitForSeconds(ShowInterval)`. Only after the loop does it activate `AgainBtn` and `BackBtn`. With ten cards and the default 0.3 seconds, the player waits about three seconds before they can do anything. Nothing in the class listens for input, and nothing outside can shorten the wait. The only interruption is `Clear`, which stops the coroutine but also destroys the cards, so it is no help for skipping.

The cause is that the wait is one opaque `WaitForSeconds`, which cannot be cut short once it has been yielded. For a skip I need a wait the coroutine can check each frame. I will replace it with a small loop that adds `Time.deltaTime` to a counter and yields `null` until either `ShowInterval` has passed or a skip flag is set. Like `WaitForSeconds`, `Time.deltaTime` follows scaled time, so the normal pace of the reveal stays the same. When the flag is set, the loop falls straight through. The remaining iterations then instantiate and activate their cards in the same frame, and the buttons come up right after. The player sees every card at once, in the positions the layout already computes.

One alternative is to stop the coroutine and lay out the remaining cards in a separate method. That would copy the positioning and message code, or force it into a helper, and I would still need to know which index the coroutine had reached. Letting the same loop run on without waiting keeps one code path for placing a card. It also means a skipped draw cannot end up looking different from a normal one.

Callers will want to know whether a reveal is in progress, and the tap handler needs it too. I will keep a private `_showing` flag. `Setup` sets it just before starting the coroutine, and the coroutine clears it right before activating the buttons. `Clear` also resets both `_showing` and the skip flag. Clear runs at the start of every `Setup`, on `Reset`, and directly from the draw menu, so a stopped or finished reveal never leaves a stale skip behind for the next draw. A read-only `IsShowing` property exposes `_showing`. A public `SkipAll` sets the skip flag only while `_showing` is true, so calling it after the reveal, or with nothing on screen, does nothing.

For the tap itself I will add an `Update` that calls `SkipAll` when `SkipOnTap` is on, a reveal is showing, no skip is pending yet, and `Input.GetMouseButtonDown(0)` fires. In Unity that also covers the first touch on mobile. `SkipOnTap` defaults to true, since a gacha reveal that ignores taps is the awkward case here. A scene can untick it and still call `SkipAll` itself, for example from a dedicated button. The again and back buttons are hidden for the whole reveal, so a tap during the reveal cannot land on them. The press that started the draw happened in an earlier frame than `Setup`, so it should not count as a skip. That depends on the menu triggering draws from button click handlers, which it probably does.

Music handling does not change. `Setup` still saves `AudioTool.musicVolume` into `MusicVolume` only when `_muted` is false and still sets the volume to zero. The draw menu still restores it from `MusicVolume` and calls `Reset` when the player leaves. Skipping only shortens the time the muted reveal lasts. The again and back buttons still appear exactly once, at the end of `ShowCards`.

There is one edge case in the new wait. With `ShowInterval` at zero, `WaitForSeconds(0)` still gave up one frame between cards. The counter loop does not enter when `waited < ShowInterval` is false from the start, so all cards now appear in the same frame. For a zero interval that matches what the setting asks for, and the inspector default of 0.3 is unaffected. With a positive interval the loop always yields at least once per card unless a skip is pending, as before.

Here is an example. Take ten cards, `ShowInterval` 0.3, and a tap about 0.7 seconds in. Today cards 1 to 3 are out, the tap does nothing, and the rest keep arriving until roughly 3.0 seconds, when the buttons appear. With the change, the tap lands during the wait after card 3. `Update` sets the skip flag, that wait ends on its next check, cards 4 to 10 are instantiated and activated in that frame, `_showing` drops to false, and both buttons appear at about 0.7 seconds. With `SkipOnTap` off and nobody calling `SkipAll`, the timing is the same as today.

A test should pin down several behaviours. It should check that `IsShowing` is true right after `Setup` and false once the buttons are active. It should check that `SkipAll` during a reveal activates every card and both buttons within a frame. It should check that `SkipAll` before any `Setup`, or after the reveal, does nothing, and that a skip requested during one draw does not carry into the next `Setup`. Finally, a reveal cut off by `Clear` and then restarted should again deal card by card.

Outside the new members, the visible behaviour changes in three ways. A tap now shortens the reveal by default. The `Update` method now exists. `ShowCards` no longer uses `WaitForSeconds` internally. The class summary says cards are shown one after another, so it needs a sentence about skipping. Existing calls from the draw menu to `Setup`, `Clear`, `ResetBtn`, `Reset` and `MusicVolume` keep their signatures and results.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 十连抽的卡牌网格: lays the drawn cards out row by row, showing one after another with the music
-/// muted, then shows the again and back buttons.
+/// muted, then shows the again and back buttons. A tap (or <see cref="SkipAll"/>) while the cards are being
+/// dealt shows the remaining cards at once.
 /// </summary>
 public class CardGrid : MonoBehaviour
 {
@@ -17,11 +18,18 @@
     public float ShowInterval = 0.3f;
 
     /// <summary>
+    /// Whether a tap or click while the cards are being dealt shows all the remaining cards at once.
+    /// </summary>
+    public bool SkipOnTap = true;
+
+    /// <summary>
     /// The music volume from before the draw, given back when the player leaves.
     /// </summary>
     public float MusicVolume;
 
     private bool _muted;
+    private bool _showing;
+    private bool _skipping;
     private List<GameObject> _cards = new List<GameObject>();
 
     public void Setup(List<HeroConfig> configs, List<bool> bSuipians, List<LianChou.MyHero.CardType> cardTypes, List<int> amounts)
@@ -34,6 +42,7 @@
             _muted = true;
         }
         AudioTool.musicVolume = 0;
+        _showing = true;
         StartCoroutine(ShowCards(configs, bSuipians, cardTypes, amounts));
     }
 
@@ -58,8 +67,14 @@
                 : configs[i].Name;
             cardMs._Message.gameObject.SetActive(true);
             card.SetActive(true);
-            yield return new WaitForSeconds(ShowInterval);
+            float waited = 0f;
+            while (!_skipping && waited < ShowInterval)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
         }
+        _showing = false;
         if (AgainBtn != null)
             AgainBtn.SetActive(true);
         if (BackBtn != null)
@@ -83,9 +98,35 @@
             BackBtn.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows all the cards still to come at once; the buttons follow as soon as the last one is out.
+    /// Does nothing when no cards are being dealt.
+    /// </summary>
+    public void SkipAll()
+    {
+        if (_showing)
+            _skipping = true;
+    }
+
+    /// <summary>
+    /// Whether the cards of a draw are still being dealt.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return _showing; }
+    }
+
+    void Update()
+    {
+        if (SkipOnTap && _showing && !_skipping && Input.GetMouseButtonDown(0))
+            SkipAll();
+    }
+
     public void Clear()
     {
         StopAllCoroutines();
+        _showing = false;
+        _skipping = false;
         foreach (GameObject card in _cards)
         {
             if (card != null)
